Corrections to a batch of load records are uneven. A point load whose eccentricity reaches past its bearing plate is pulled back to the plate edge when it is changed, but not when it is first added, so an impossible position can be stored. Removing load cases has the opposite problem: every combination is queued as changed, once per removed record, including untouched combinations and ones removed in the same batch. Added point loads should obey the same limit, and only surviving combinations that really lost a load case should be queued, once each, with no entry for it left behind.

WriteCorrectData_Loads adjusts a batch of load records and puts follow-up records into addData. Two of its corrections do not do what their purpose implies. The eccentricity limit for point loads on a bearing plate covers too few records, because it only runs for changed ones. The clean-up of combinations after a load case is removed covers too many, because it queues records for combinations that nothing happened to. Both belong to the same job, which is to bring one batch into a consistent state, so I rework them together.

The eccentricity part comes first. For a changed point load, the present code skips values that are zero within 1e-06, finds the plate through MasterDevicePath, reads its Width from the geometry item, and clamps EccOnBearingPlate to half that width while keeping the sign. For an added load, the code sets OperationId and goes straight to UpdateLibItemData with loadData. EccOnBearingPlate is never looked at there, so whatever value arrives is what gets written.

Take a plate with Width 0.3 and a point load with EccOnBearingPlate 0.4. If the load arrives as a changed record, 0.4 is greater than 0.15 and the value becomes 0.15. If the same load arrives as an added record, 0.4 is written back. It stays wrong until somebody happens to change that load, and then it jumps to 0.15 as a side effect of an unrelated modification. With the new code, both routes give 0.15. An eccentricity of -0.1 lies within the limit and stays -0.1 on both routes.

The limit is written inline in the branch for changed loads, nested several levels deep. Copying that block into the branch for added loads would be the quickest fix, but then two copies of the rule would have to be kept in step, and a missing second application of the rule is exactly the present fault. I therefore move the rule into LimitEccentricityToBearingPlate and the plate lookup into GetBearingPlateWidth, and let both branches call the first one.

LimitEccentricityToBearingPlate returns a bool because the two callers need different things. The branch for changed loads writes the command data back only when the clamp has altered the value, and that must stay so. The branch for added loads always calls UpdateLibItemData anyway, so it can ignore the result, provided the clamp happens before that call. loadDRD and loadData refer to the same object there, so clamping through loadDRD as PointLoadData changes what is then written.

Line and surface loads can pass through the same place when they are added. The as cast yields null for them, and the method returns false for null, so the call needs no extra condition around it. The tolerance of 1e-06 applies as before, both to the zero test and to the comparison with half the width, which means that a changed point load gets the same result as today.

GetBearingPlateWidth returns double.NaN when the path does not name a bearing plate, when no geometry item has the parsed id, or when that item is not a RectBearingPlateData. The eccentricity is then left alone, as it is now. I also return NaN for an empty path before asking DRDesignTemplatesTools. More loads reach this lookup than before, and I have not checked how IsBearingPlateByOperationArg treats null. Adding a load without a device must not start to fail because of this.

One limitation remains. The width comes from myWsData.Geometry, so a plate that is not stored there yet cannot limit a load. Geometry and loads are probably written as separate batches, with the plate first, but that still has to be checked. If the plate is missing, the outcome for an added load is the same as today, so nothing gets worse.

The second part is the removal of load cases. The last pass calls DeleteLoadCaseInCombinations once for each removed record found in myWsData.Loads. That method visits every combination and adds a Change record for each of them, whether or not cmbItem was found. It also never asks whether the combination itself is being removed. The removed record may even be a combination, since combinations are kept in the same Loads collection, and then the whole round runs for nothing.

Suppose combination 10 uses load cases 1 and 2, and combination 11 uses only load case 2. A batch that removes load case 1 queues Change records for 10 and 11 today, although 11 has lost nothing. A batch that removes both load case 1 and combination 10 goes through all combinations twice and queues four records, two of them for combination 10. A Change record for an item that the same batch removes is contradictory, and depending on how the follow-up records are applied it could probably bring the item back or fail on a missing one. With the new code the first batch queues one record, for 10, and the second queues none.

The reason for the repetition is that the method sees one removed record at a time. A check inside it for an affected combination would get rid of the needless records for 11, but a combination losing two load cases would still be queued twice, and the method would still not know which combinations are going away. I therefore collect the ids of all removed load records first and pass the whole set to DeleteLoadCasesInCombinations. The set still holds only ids that exist in myWsData.Loads, so a removal record for an unknown id keeps having no effect.

Inside that method, combinations whose own id is in the set are skipped, and FindAll collects every entry whose LoadId is in the set. The present Find stops at the first match, so a rule that lists the same load case twice would keep a reference to a case that no longer exists. FindAll returns a separate list, so calling RemoveItem while looping over it is safe. The rule is written back and the Change record queued once, after all entries are gone.

The visible difference for the caller is a shorter addData list after removals. The lifecycle code passes its own list to WriteCorrectData_Loads and probably applies its contents afterwards. The method still returns null, and the combinations that lost an entry still get a Change record with the same Id, Type and Value as today. I do not expect anything to depend on Change records for untouched combinations, but a quick look at the code that consumes the list is worthwhile.

Tests should pin down both parts. For eccentricity, an added load with 0.4 and one with -0.4 on a plate of width 0.3 should end at 0.15 and -0.15, a load within the limit should keep its value, and a load without a plate should be left alone. For combinations, the two batches above should give one record and none. Removing load cases 1 and 2 together should give exactly one record each for 10 and 11, and a rule that lists load case 1 twice should keep no entry for it once that case is removed.

@@ -327,9 +327,10 @@
 
         /// <summary>
         /// Adjusts one batch of load records before it is applied. Added records get operation ids,
-        /// and changed records may queue removals or clamp values. Removed load cases are then
-        /// taken out of combinations. Follow-up records go into addData, and the method always
-        /// returns null.
+        /// and changed records may queue removals. Added and changed point loads have their
+        /// eccentricity limited to the bearing plate they stand on. Removed load cases are then
+        /// taken out of the combinations that outlive the batch. Follow-up records go into
+        /// addData, and the method always returns null.
         /// </summary>
         private string WriteCorrectData_Loads(string idCorrect, List<WsDataRecord> data, List<WsDataRecord> addData)
         {
@@ -353,6 +354,9 @@
                         {
                             itemLib.SetOperationID(item.Id, ((LoadImpulseData)item.Value).Data);
                         }
+                        // A new point load gets the same limit as a changed one. The call below
+                        // stores the limited value together with the operation id.
+                        LimitEccentricityToBearingPlate(loadDRD as PointLoadData);
                         itemLib.UpdateLibItemData(((LoadImpulseData)item.Value).Data, loadData, null);
                     }
                 }
@@ -403,76 +407,53 @@
                     var itemLib = myOwner.LibDataFactory.CreateType(lid.CommandId);
                     var loadDRD = itemLib.ToDRD(lid.Data, null);
                     PointLoadData pd = loadDRD as PointLoadData;
-                    if (pd != null)
-                    {
-                        // Only point loads with a nonzero eccentricity (tolerance 1e-6) on a
-                        // bearing plate are checked.
-                        if(!pd.EccOnBearingPlate.IsZero(1e-06))
-                        {
-                            double bpW = double.NaN;
-                            // The master device path names the bearing plate through its operation
-                            // id, and the plate's width is read from its geometry item. bpW stays
-                            // NaN when the plate or its data cannot be found, and then the
-                            // eccentricity is left as it is.
-                            if(DRDesignTemplatesTools.IsBearingPlateByOperationArg(pd.MasterDevicePath))
-                            {
-                                // set max eccentricity of point load given opc param. PlateWidth
-                                int bearingPlateId = DRDesignTemplatesTools.ParseBearingPlateOperationId(pd.MasterDevicePath);
-                                var geomData =  myWsData.Geometry.Values.FirstOrDefault(cdg => cdg.Id == bearingPlateId);
-                                if(geomData != null)
-                                {
-                                    var libData = myOwner.LibDataFactory.CreateType(geomData.CommandId).ToDRD(geomData.Data, null) as RectBearingPlateData;
-                                    if(libData != null)
-                                    {
-                                        bpW = libData.Width;
-                                    }
-                                }
-                            }
-                            // Clamps the eccentricity to half the plate width and keeps its sign.
-                            // Example: width 0.3 and eccentricity -0.2, so |-0.2| > 0.15 and the
-                            // value becomes -0.15.
-                            if(!double.IsNaN(bpW) && Math.Abs(pd.EccOnBearingPlate).IsGreater(bpW / 2, 1e-06))
-                            {
-                                pd.EccOnBearingPlate = Math.Sign(pd.EccOnBearingPlate) * bpW / 2;
-                                itemLib.UpdateLibItemData(lid.Data, pd, null);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The final pass handles only removed load records, looking each one up by id in the
-            // stored loads.
-            foreach (var item in data.Where(i => i.Action == WsDataRecordAction.Remove && i.Type == TypeIdent.drdLoads.ToString()))
-            {
-                CalcCaseData calcCaseData = myWsData.Loads.Values.FirstOrDefault(cdh => cdh.Id == item.Id);
-                if (calcCaseData != null)
-                {
-                    DeleteLoadCaseInCombinations(calcCaseData, addData);
-                }
+                    // The command data is written back only when the limit altered the value.
+                    if (LimitEccentricityToBearingPlate(pd))
+                    {
+                        itemLib.UpdateLibItemData(lid.Data, pd, null);
+                    }
+                }
+            }
+
+            // 3)
+            // The final pass handles only removed load records that exist in the stored loads. They
+            // are taken together, so that a combination losing several load cases is queued once.
+            HashSet<int> removedIds = new HashSet<int>(data
+                .Where(i => i.Action == WsDataRecordAction.Remove && i.Type == TypeIdent.drdLoads.ToString())
+                .Where(i => myWsData.Loads.Values.Any(cdh => cdh.Id == i.Id))
+                .Select(i => i.Id));
+            if (removedIds.Count > 0)
+            {
+                DeleteLoadCasesInCombinations(removedIds, addData);
             }
             return null;
         }
 
         /// <summary>
-        /// Removes the load case's entry from every combination that lists it and writes the
-        /// changed rule back into that combination's data.
-        /// </summary>
-        private void DeleteLoadCaseInCombinations(CalcCaseData loadCase, List<WsDataRecord> addData)
-        {
-            foreach (CalcCaseData combination in myWsData.Loads.Values.Where(c => c.CommandId.CompareTo(DRDesignCmdTypes.CreateCombinationCommandGuid) == 0))
+        /// Removes all entries of the removed load cases from every combination that lists them
+        /// and writes the changed rule back into that combination's data. Combinations that are
+        /// among the removed ids themselves are skipped.
+        /// </summary>
+        private void DeleteLoadCasesInCombinations(HashSet<int> removedIds, List<WsDataRecord> addData)
+        {
+            // A Change record for a combination removed by the same batch would contradict its
+            // removal.
+            foreach (CalcCaseData combination in myWsData.Loads.Values.Where(c => c.CommandId.CompareTo(DRDesignCmdTypes.CreateCombinationCommandGuid) == 0 && !removedIds.Contains(c.Id)))
             {
                 ILibDataItem itemLib = myOwner.LibDataFactory.CreateType(combination.CommandId);
                 SyneLin.DRDesign.Data.CombinationData combData = itemLib.ToDRD(combination.Data, null) as SyneLin.DRDesign.Data.CombinationData;
-                CombinationItem cmbItem = combData.CombinationRule.Items.Find(cdi => cdi.LoadId == loadCase.Id);
-                if (cmbItem != null)
+                // FindAll returns a separate list, so the rule can be modified in the loop below.
+                List<CombinationItem> cmbItems = combData.CombinationRule.Items.FindAll(cdi => removedIds.Contains(cdi.LoadId));
+                if (cmbItems.Count == 0)
+                    continue;
+
+                foreach (CombinationItem cmbItem in cmbItems)
                 {
                     combData.CombinationRule.RemoveItem(cmbItem);
-                    itemLib.UpdateLibItemData(combination.Data, combData, null);
-                }
-
-                // A Change record is queued for every combination, even one that did not reference
-                // the load case.
+                }
+                itemLib.UpdateLibItemData(combination.Data, combData, null);
+
+                // Only a combination that lost an entry gets here, and it is queued once.
                 addData.Add(new WsDataRecord() { Action = WsDataRecordAction.Change, Id = combination.Id, Type = TypeIdent.drdLoads.ToString(), Value = combination });
             }
         }
@@ -533,6 +514,46 @@
         }
 
         /// <summary>
+        /// Limits the eccentricity of a point load to half the width of its bearing plate and keeps
+        /// the sign. Returns true when the value was altered, which tells the caller that the
+        /// command data has to be written back.
+        /// </summary>
+        private bool LimitEccentricityToBearingPlate(PointLoadData pointLoad)
+        {
+            // Only point loads with a nonzero eccentricity (tolerance 1e-6) are checked.
+            if (pointLoad == null || pointLoad.EccOnBearingPlate.IsZero(1e-06))
+                return false;
+
+            // Without a known plate width the eccentricity is left as it is.
+            double plateWidth = GetBearingPlateWidth(pointLoad.MasterDevicePath);
+            if (double.IsNaN(plateWidth) || !Math.Abs(pointLoad.EccOnBearingPlate).IsGreater(plateWidth / 2, 1e-06))
+                return false;
+
+            // Example: width 0.3 and eccentricity -0.2, so |-0.2| > 0.15 and the value becomes
+            // -0.15.
+            pointLoad.EccOnBearingPlate = Math.Sign(pointLoad.EccOnBearingPlate) * plateWidth / 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the width of the bearing plate that a master device path names through its
+        /// operation id. Returns NaN when the path names no plate or its data cannot be found.
+        /// </summary>
+        private double GetBearingPlateWidth(string masterDevicePath)
+        {
+            if (string.IsNullOrEmpty(masterDevicePath) || !DRDesignTemplatesTools.IsBearingPlateByOperationArg(masterDevicePath))
+                return double.NaN;
+
+            int bearingPlateId = DRDesignTemplatesTools.ParseBearingPlateOperationId(masterDevicePath);
+            var geomData = myWsData.Geometry.Values.FirstOrDefault(cdg => cdg.Id == bearingPlateId);
+            if (geomData == null)
+                return double.NaN;
+
+            var plateData = myOwner.LibDataFactory.CreateType(geomData.CommandId).ToDRD(geomData.Data, null) as RectBearingPlateData;
+            return plateData != null ? plateData.Width : double.NaN;
+        }
+
+        /// <summary>
         /// Stamps the record id into the DRD command data, sets it on the library item only when
         /// there is no AddData yet, and writes the command back into the library data.
         /// </summary>
